Center (Surrounded) and Bottom (Last Stand) both build their objects through the same code, and nothing records which of the two was loaded. Tests that should behave differently per mode cannot tell. They need to know which play scene was loaded last, and a tutorial load must not look like a play scene.

Register hands the same Build to Host for both "Center" and "Bottom", and Build takes no arguments. Everything it assigns is identical for the two scenes. A test that runs after Host loads one of them can reach mainHall, spawner, powers and the rest, but it cannot learn which mode it is in. The only difference between the two registrations is the name and number passed to Host, and neither reaches PlayScene.

I want to keep Build parameterless and leave its body alone. Both registrations then stay on one shared builder, and the order constraints described in its summary do not change. Instead, each registration wraps Build in a lambda that stores its own name in a new public static field, scene, once Build returns. A LastStand property compares that field with "Bottom", so tests don't have to repeat the literal. I set the name after Build rather than before because Build starts with Common.

Common is the other half of the change. The tutorial scene calls Common without Build, so a field set by an earlier Center load would otherwise still say "Center" while the tutorial's objects are live. That stale value is the same trap the class summary warns about for references kept from an earlier load. So Common clears scene right after Scenes.Basics(). Because Build calls Common first and the registration lambda sets the name only afterwards, a play load still ends with the right value.

Loading Bottom today leaves no trace of which scene was built. With the change it leaves scene equal to "Bottom" and LastStand true. Loading Center gives "Center" and false. If the tutorial loads after Center, scene goes back to null and LastStand is false. If Build throws partway, scene stays null, which is the honest answer. A test should load each play scene and check scene and LastStand, then load the tutorial after a play scene and check that scene is null. Existing callers see no difference: every static they read is assigned exactly as before.

@@ -16,6 +16,16 @@
 	/// constant moves both sides together.
 	/// </summary>
 	public const int BoundsLayer = 8, TempleLayer = 9;
+
+	/// <summary>
+	/// The name of the play scene built last, "Center" for Surrounded or "Bottom" for Last Stand.
+	/// Set once Build has finished; Common clears it, so it is null while only Common has run, as
+	/// in the tutorial.
+	/// </summary>
+	public static string scene;
+
+	/// <summary>Whether the last play scene built was Bottom (Last Stand) rather than Center (Surrounded).</summary>
+	public static bool LastStand { get { return scene == "Bottom"; } }
 
 	public static GameObject ninjaLayer, buildingLayer, selection, gameCompleteObject;
 	public static TempleUIITemReceiver mainHall, pagoda, trainingHall;
@@ -39,12 +49,13 @@
 	public static Dictionary<GlobalConfig.NINJA_TYPES, GameObject> prefabs;
 
 	/// <summary>
-	/// Center and Bottom both get their objects from the one Build.
+	/// Center and Bottom both get their objects from the one Build; each records its own name in
+	/// scene once Build is done.
 	/// </summary>
 	public static void Register()
 	{
-		Host.Register("Center", 2, Build);
-		Host.Register("Bottom", 3, Build);
+		Host.Register("Center", 2, () => { Build(); scene = "Center"; });
+		Host.Register("Bottom", 3, () => { Build(); scene = "Bottom"; });
 	}
 
 	/// <summary>
@@ -186,6 +197,8 @@
 		// Scenes.Basics runs first. The gesture manager then calls the three named methods on
 		// hover over, hover out and release.
 		Scenes.Basics();
+		// No play scene is known until Build finishes, so a tutorial load forgets the last one.
+		scene = null;
 		ninjaLayer = Make.Obj("NinjaLayer");
 		ninjaLayer.tag = "NinjaLayer";
 		buildingLayer = Make.Obj("BuildingLayer");
